A failed cloud load can leave the game with a half-applied save. When the downloaded save cannot be read and loading simply reports failure, the previous save file is put back and reloaded. When writing or loading fails with an exception, nothing is put back. The save file keeps the unreadable cloud bytes, and the in-memory game may be partly overwritten. The next pause then saves that mixture over the player's real progress.

A failed cloud load should always leave the previous file and game exactly as they were, with the screen refreshed. A cloud save whose local save step fails should close the window instead of hanging.

Today `Load_CloudData` first remembers the current screen, page and fever values. Inside one `try` it calls `SaveManager.SaveData_All()`, reads the file back into `arrNow`, writes the downloaded `arrData` over the save file, and calls `SaveManager.LoadData_All()`. Only when that call returns false does it write `arrNow` back and load again. Every exception anywhere in that block lands in the single `catch`, which only logs. After that it restores the remembered state, recomputes the level-derived values and returns `bLoad`.

The rollback is therefore tied to one failure mode: a clean false from `LoadData_All`. There are two other ways the block can end. First, `File.WriteAllBytes(strPath, arrData)` can throw part way and leave a truncated file. Second, `LoadData_All` can throw after it has already assigned some fields from the cloud data. `LoadData_All` returns a bool, so it probably catches most of its own problems. But the existing `try` around it shows the author expected it could still throw.

In either of those cases the `catch` logs and skips the rollback entirely. The file on disk holds the cloud bytes, or a fragment of them, and `bLoad` stays false. The caller logs "load failed" and closes the window through `Evt_Btn_CloudCancel`, so the player believes nothing happened. Yet memory may hold a mixture of local and cloud values. The next `OnApplicationPause` will call `SaveData_All` and write that mixture over the only good copy.

Here is a concrete case: a cloud blob that `LoadData_All` reads halfway before throwing. Today the result is `bLoad == false`, the save file equals the cloud blob, and memory is half local and half cloud. The state lines then put the screen, page and fever back, and the level values are recomputed from the mixed levels. With the new lines, the failed attempt is followed by writing `arrNow` back and loading it. Memory returns to what was saved a moment earlier, and the file is byte for byte the same as before the attempt.

The second case is a blob for which `LoadData_All` simply returns false. It behaves the same before and after the change: the file is restored and reloaded, and false is returned.

I want the rollback to happen whenever the attempt does not end in a successful load, however it fails. The cleanest way is to treat "write these bytes to the save file and load them" as one step that reports a plain bool and never throws. I will use that step for the cloud bytes, and, if that fails, for `arrNow`. This is a small private static helper in the class that catches and logs with the same "[Cloud] " prefix used everywhere else.

I considered a second `try` inside the existing `catch` that rewrites `arrNow`. That requires `arrNow` to be declared outside the `try`, and it repeats the restore code in two branches. The helper gives one path for both.

Taking the snapshot becomes its own `try`. If `SaveData_All` or the read of the file throws, `arrNow` stays null. In that case the save file must not be touched at all, because there would be nothing to put back. The result is then just false, which matches today: in the present code an exception at that point also skips the write. If the restore itself fails, there is nothing more this method can do safely. It logs that the restore failed, and the state restore and level recomputation still run as before.

When the first write throws before `LoadData_All` ever ran, the rollback reloads data that is identical to memory. That is redundant but harmless. The preserved `m_nGameState`, `m_nPageGUI` and fever values are put back afterwards anyway, exactly as on the current lines. The comment above `Load_CloudData` must now say that exceptions also lead to the rollback.

The caller needs a matching change. In `Evt_ReloadData` today, a false from `Load_CloudData` goes straight to `Evt_Btn_CloudCancel`. The gem board is not re-initialized and `DataManager.Update_GUI()` is not called, even though `LoadData_All` may have run twice by then. The success path re-initializes `m_cGem_Ctrl` because loading changes what it shows. `SaveManager` is handed `m_cGem_Ctrl` at start, so loading probably touches the board directly. After a rollback the data matches the pre-load data, but the board and the GUI have still been through a reload.

So once `Load_CloudData` has actually run, I refresh in both outcomes. I keep the board's active state, re-initialize it, reactivate it if it was active, and update the GUI. Only then do I choose between `Req_CloudLoadDone` and logging plus `Evt_Btn_CloudCancel`. When the download itself failed or returned no bytes, nothing was loaded, so that early exit stays as it is. The messages and the two `Setup_Ctrl` calls remain the same ones the window already handles.

`Evt_SaveData` has the same weakness on the upload side. `SaveManager.SaveData_All()` is called outside the `try`. If it throws, the exception leaves the button handler, `Evt_Btn_CloudCancel` is never reached, and the setup window stays waiting. Moving that call inside the existing `try`, before the file read, means any failure leaves `arrData` null. The code that already follows then closes the window. It also avoids uploading a file that a failed save may have left half written. Nothing else in that method changes, and callers still invoke both public methods with no arguments.

No stored format, callback signature or public name changes. `OnApplicationPause`, `OnApplicationQuit` and the cool time tick are untouched. The order of the recomputation calls after the load stays as it is.

A test should pin down several things. Feed a blob that makes `LoadData_All` throw after partly loading. Afterwards the save file should equal its bytes before the attempt, a level value should equal its value before the attempt, and the window should be closed through the cancel path. Feed a blob that returns false and check the same outcome. Feed a valid blob and check that the screen, page and fever values survive while levels change to the loaded ones. Make `SaveData_All` throw during a cloud save and check that the cancel path runs and no upload is started.

@@ -101,37 +101,49 @@
 	}
 
 	// 클라우드 불러오기: 받은 데이터를 저장 파일로 쓰고 시작할 때처럼 불러와 바로 쓴다.
-	// 받은 것이 없거나 읽을 수 없으면 지금 데이터를 그대로 두고 창을 닫는다
+	// 받은 것이 없거나 읽을 수 없으면 지금 데이터를 그대로 두고 창을 닫는다.
+	// 읽을 수 없을 때도 저장 파일을 되돌려 다시 불러왔으므로 화면은 새로 그린다
 	public void Evt_ReloadData()
 	{
 		GooglePlayManager.instance.Req_Cloud_Load(delegate (bool bSuccess, byte[] arrData)
 		{
-			if (bSuccess == false || arrData == null || Load_CloudData(arrData) == false)
+			if (bSuccess == false || arrData == null)
 			{
 				Debug.Log("[Cloud] load failed");
 				m_cSetup_Ctrl.Evt_Btn_CloudCancel();
 				return;
 			}
 
-			// 보석판을 불러온 보석으로 (Initialize 는 보석판을 끈다)
+			bool bLoad = Load_CloudData(arrData);
+
+			// 보석판을 불러온 (또는 되돌린) 보석으로 (Initialize 는 보석판을 끈다)
 			bool bGemActive = m_cGem_Ctrl.gameObject.activeSelf;
 			m_cGem_Ctrl.Initialize();
 			if (bGemActive)
 				m_cGem_Ctrl.Req_Activate_Ctrl();
 
 			DataManager.Update_GUI();
-			m_cSetup_Ctrl.Req_CloudLoadDone();
+
+			if (bLoad)
+			{
+				m_cSetup_Ctrl.Req_CloudLoadDone();
+			}
+			else
+			{
+				Debug.Log("[Cloud] load failed");
+				m_cSetup_Ctrl.Evt_Btn_CloudCancel();
+			}
 		});
 	}
 
 	// 클라우드 저장: 지금 데이터를 저장 파일로 쓰고 그 내용을 올린다
 	public void Evt_SaveData()
 	{
-		SaveManager.SaveData_All();
-
+		// 저장하다 실패해도 창을 닫는다 (반쯤 쓴 파일은 올리지 않는다)
 		byte[] arrData = null;
 		try
 		{
+			SaveManager.SaveData_All();
 			arrData = File.ReadAllBytes(SaveManager.Req_Get_FilePath());
 		}
 		catch (System.Exception e)
@@ -159,7 +171,9 @@
 		});
 	}
 
-	// 받은 데이터를 저장 파일에 쓰고 불러온다. 읽을 수 없으면 지금 데이터를 다시 불러오고 false.
+	// 받은 데이터를 저장 파일에 쓰고 불러온다. 쓰거나 읽다가 실패하면 (예외로 끝나도) 저장 파일을
+	// 원래 내용으로 되돌리고 지금 데이터를 다시 불러온 뒤 false.
+	// 지금 데이터를 저장해 둘 수 없으면 저장 파일을 건드리지 않고 false.
 	// 불러오기 (New_Game) 가 처음으로 돌리는 지금 화면, 페이지와 피버는 그대로 둔다
 	bool Load_CloudData(byte[] arrData)
 	{
@@ -171,22 +185,23 @@
 		bool bJewelTime = DataManager.m_bJewelTime;
 		bool bLoad = false;
 
+		// 되돌릴 때 쓸 지금 데이터
+		byte[] arrNow = null;
 		try
 		{
 			SaveManager.SaveData_All();
-			byte[] arrNow = File.ReadAllBytes(strPath);
-
-			File.WriteAllBytes(strPath, arrData);
-			bLoad = SaveManager.LoadData_All();
-			if (bLoad == false)
-			{
-				File.WriteAllBytes(strPath, arrNow);
-				SaveManager.LoadData_All();
-			}
+			arrNow = File.ReadAllBytes(strPath);
 		}
 		catch (System.Exception e)
 		{
 			Debug.Log("[Cloud] " + e.Message);
+		}
+
+		if (arrNow != null)
+		{
+			bLoad = Write_And_Load(strPath, arrData);
+			if (bLoad == false && Write_And_Load(strPath, arrNow) == false)
+				Debug.Log("[Cloud] restore failed");
 		}
 
 		DataManager.m_nGameState = nGameState;
@@ -202,4 +217,19 @@
 		DataManager.Set_Skill_Increase_Value();
 		return bLoad;
 	}
+
+	// 저장 파일을 arrBytes 로 쓰고 불러온다. 쓰기나 불러오기가 예외로 끝나도 false
+	static bool Write_And_Load(string strPath, byte[] arrBytes)
+	{
+		try
+		{
+			File.WriteAllBytes(strPath, arrBytes);
+			return SaveManager.LoadData_All();
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("[Cloud] " + e.Message);
+			return false;
+		}
+	}
 }
